The five preserved fish entries each spell out the same three catalogue tag paths, the same component list and the same builder note sentence in full. Only the social register, the stable id and the admission profile really differ. A slip in any copied path or sentence still compiles and quietly files one food differently from its siblings. The wording these entries have in common should be held in one place, so that each entry states only what is particular to it. Every tag, component and builder note must come out exactly as it does today, in the same order.

The five preserved fish items are the smoke-dried whole fish, the salted side, the sun-dried strips, the hot-smoked portion and the cold-smoked slice. In each of them the stretch from Tags to BuilderNotes is nearly the same text. Three long tag paths start with "Food and Drink / Prepared Foods / Pre-Industrial Catalogue", two component names never vary, and one long sentence describes the row.

When I compare the five, very little of that text carries information. The scope path always ends in Shared and the family path always ends in Preserved. The register ends in Ordinary for the smoke-dried fish, the salted side and the strips, and in Rich for the two smoked cuts. The component list differs only in the stable id after PreparedFood_Catalogue_. The builder note differs only in the admission profile: Universal three times, MaritimeTrade once and RegionalOldWorld once.

The cause of the weakness is that all of this is plain string content. If somebody rewords the family path in four entries and misses the fifth, or drops a space around a slash, the compiler has nothing to say. The item still builds, and it carries a tag that its siblings do not. The file header already warns that several values repeat within each entry and must stay in step, which amounts to asking the reader to do the checking by eye.

I want the shared wording to live once, with the entries supplying only the variable part. Three small private helpers do that: PreservedFishTags takes the social register, PreservedFishComponents takes the stable id, and PreservedFishBuilderNotes takes the admission profile. Everything else in an entry, such as its Material and its null morph fields, stays written where it is, because those are ordinary one-line properties that are easy to read in place.

The bigger alternative is one factory that takes every value and returns the whole definition. I decide against it. It would need a long positional parameter list with several strings next to each other, and swapping two of those is exactly the kind of mistake that type checking misses. The object initializer names each property, and I would rather keep that. Narrow helpers take out the repetition that causes harm and leave the readable part alone.

I also keep the helpers to the preserved fish group and put that in their names. Their fixed text says Family / Preserved and Nutrition band: Preserved, so they would be wrong for a dish of another family. A general helper would need family and nutrition parameters as well, and would turn into a decision about the whole catalogue. The class is partial, so the PreservedFish prefix also makes a clash with a member declared in another part unlikely, though that still has to be checked by building.

For the register I add two constants, PreservedFishOrdinaryRegister and PreservedFishRichRegister, and pass one of them at each call. Passing a bare "Rich" would work too, but a misspelled literal compiles and a misspelled constant name does not. I do not derive the register from the item's quality. The two probably go together in these entries, but turning that habit into a rule is a content decision, and this work should not make it.

The tag paths stay as literal text built on one local root constant, and I do not assemble them from enum member names. Tags like these are probably matched as text against a tag tree elsewhere, so renaming an enum member should not quietly change a path. The builder note is different, since it is descriptive prose. There I take a FoodAdmissionProfile and let interpolation print the member's name, so an admission profile that does not exist can no longer be written into the note.

That interpolation rests on one assumption: the printed name has to equal the word in the note today. For Universal, MaritimeTrade and RegionalOldWorld the words are spelled as the member names. It would only go wrong if the enum gave two names to one value, because the name chosen for printing would then be uncertain. That is improbable, but the enum's declaration is worth a look before I rely on it.

Take the hot-smoked portion. Today its third tag is written out as "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" and its last component as "PreparedFood_Catalogue_preindustrial_food_hot_smoked_fish_portion". With the helpers, PreservedFishRichRegister is appended to root plus " / Social Register / ", and the stable id is appended to "PreparedFood_Catalogue_". Both results are the same strings, in the same positions, after the same two neighbours.

The salted side exercises the note. Today it reads "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: MaritimeTrade. Nutrition band: Preserved." The helper joins a fixed first half, which ends in "Scope: Shared. " with its trailing space, to an interpolated second half that starts at "Admission profile:". Passing FoodAdmissionProfile.MaritimeTrade gives that sentence character for character. The trailing space is the one spot where a careless split would change the text, so I check it with care.

The entries fill Tags and Components with collection expressions, and I have not confirmed the declared types of those properties. The helpers return string arrays, and each entry spreads the result into a collection expression of its own. That keeps the target typing as it is now, whether the property is an array, a list or a read-only interface. It also fits the present promise that the methods share no state, since each call builds new collections and nothing is handed out twice.

Callers notice nothing. The stock's enumeration yields each of these five through its public parameterless method, and a catalogue test checks the stable keys of the full set against a count of 1000. Names, signatures and keys all stay put, and the helpers are private, so they do not add to the public surface. The header comment does need a sentence saying where the preserved entries get this text. It should also be honest that the stable id and the admission profile are still given more than once in an entry, so those two still need care.

A key count would not catch a damaged tag or note, so that is what a test should pin down. For each of the five methods I would assert the three tags in order, the three components in order with the last one ending in the entry's own Metadata.StableKey, and the complete builder note as a literal. Writing the expected strings out in the test matters, because building them with the same concatenation would only prove that the helpers agree with themselves. One Ordinary and one Rich entry, together with all three admission profiles, cover every branch of the wording.

@@ -6,7 +6,10 @@
  * holds metadata, descriptions, physical values, tags and components. The food arguments give
  * scope, kind, family, taste text, nutrition band, freshness band, admission profile and a source
  * reference. The methods share no state, so they can be called in any order, but several values
- * repeat within each entry and must stay in step when one is edited.
+ * repeat within each entry and must stay in step when one is edited. The five preserved fish items
+ * take their tags, component list and builder notes from the private PreservedFish helpers at the
+ * end of this file, so that shared wording is edited there; their stable id and admission profile
+ * are still given more than once per entry.
  */
 namespace DatabaseSeeder.Seeders
 {
@@ -474,19 +477,13 @@
                     Skinnable = false,
                     HiddenFromPlayers = false,
                     Material = "fish",
-                    Tags = [
-                        "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-                        "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Preserved",
-                        "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-                    Components = [
-                        "Holdable",
-                        "Destroyable_Misc",
-                        "PreparedFood_Catalogue_preindustrial_food_smoke_dried_whole_fish"],
-                    MorphToStableReference = null,
-                    MorphEmote = null,
-                    MorphSeconds = null,
-                    DestroyedItemStableReference = null,
-                    BuilderNotes="Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Preserved.",
+                    Tags = [.. PreservedFishTags(PreservedFishOrdinaryRegister)],
+                    Components = [.. PreservedFishComponents("preindustrial_food_smoke_dried_whole_fish")],
+                    MorphToStableReference = null,
+                    MorphEmote = null,
+                    MorphSeconds = null,
+                    DestroyedItemStableReference = null,
+                    BuilderNotes = PreservedFishBuilderNotes(FoodAdmissionProfile.Universal),
                     AllowLegacyShortDescriptionMatch = false
                 },
                 FoodCatalogueScope.Shared,
@@ -533,19 +530,13 @@
                     Skinnable = false,
                     HiddenFromPlayers = false,
                     Material = "fish",
-                    Tags = [
-                        "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-                        "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Preserved",
-                        "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-                    Components = [
-                        "Holdable",
-                        "Destroyable_Misc",
-                        "PreparedFood_Catalogue_preindustrial_food_salted_fish_side"],
-                    MorphToStableReference = null,
-                    MorphEmote = null,
-                    MorphSeconds = null,
-                    DestroyedItemStableReference = null,
-                    BuilderNotes="Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: MaritimeTrade. Nutrition band: Preserved.",
+                    Tags = [.. PreservedFishTags(PreservedFishOrdinaryRegister)],
+                    Components = [.. PreservedFishComponents("preindustrial_food_salted_fish_side")],
+                    MorphToStableReference = null,
+                    MorphEmote = null,
+                    MorphSeconds = null,
+                    DestroyedItemStableReference = null,
+                    BuilderNotes = PreservedFishBuilderNotes(FoodAdmissionProfile.MaritimeTrade),
                     AllowLegacyShortDescriptionMatch = false
                 },
                 FoodCatalogueScope.Shared,
@@ -591,19 +582,13 @@
                     Skinnable = false,
                     HiddenFromPlayers = false,
                     Material = "fish",
-                    Tags = [
-                        "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-                        "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Preserved",
-                        "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-                    Components = [
-                        "Holdable",
-                        "Destroyable_Misc",
-                        "PreparedFood_Catalogue_preindustrial_food_sun_dried_fish_strips"],
-                    MorphToStableReference = null,
-                    MorphEmote = null,
-                    MorphSeconds = null,
-                    DestroyedItemStableReference = null,
-                    BuilderNotes="Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Preserved.",
+                    Tags = [.. PreservedFishTags(PreservedFishOrdinaryRegister)],
+                    Components = [.. PreservedFishComponents("preindustrial_food_sun_dried_fish_strips")],
+                    MorphToStableReference = null,
+                    MorphEmote = null,
+                    MorphSeconds = null,
+                    DestroyedItemStableReference = null,
+                    BuilderNotes = PreservedFishBuilderNotes(FoodAdmissionProfile.Universal),
                     AllowLegacyShortDescriptionMatch = false
                 },
                 FoodCatalogueScope.Shared,
@@ -649,19 +634,13 @@
                     Skinnable = false,
                     HiddenFromPlayers = false,
                     Material = "fish",
-                    Tags = [
-                        "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-                        "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Preserved",
-                        "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
-                    Components = [
-                        "Holdable",
-                        "Destroyable_Misc",
-                        "PreparedFood_Catalogue_preindustrial_food_hot_smoked_fish_portion"],
-                    MorphToStableReference = null,
-                    MorphEmote = null,
-                    MorphSeconds = null,
-                    DestroyedItemStableReference = null,
-                    BuilderNotes="Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Preserved.",
+                    Tags = [.. PreservedFishTags(PreservedFishRichRegister)],
+                    Components = [.. PreservedFishComponents("preindustrial_food_hot_smoked_fish_portion")],
+                    MorphToStableReference = null,
+                    MorphEmote = null,
+                    MorphSeconds = null,
+                    DestroyedItemStableReference = null,
+                    BuilderNotes = PreservedFishBuilderNotes(FoodAdmissionProfile.Universal),
                     AllowLegacyShortDescriptionMatch = false
                 },
                 FoodCatalogueScope.Shared,
@@ -708,19 +687,13 @@
                     Skinnable = false,
                     HiddenFromPlayers = false,
                     Material = "fish",
-                    Tags = [
-                        "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-                        "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Preserved",
-                        "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
-                    Components = [
-                        "Holdable",
-                        "Destroyable_Misc",
-                        "PreparedFood_Catalogue_preindustrial_food_cold_smoked_fish_slice"],
-                    MorphToStableReference = null,
-                    MorphEmote = null,
-                    MorphSeconds = null,
-                    DestroyedItemStableReference = null,
-                    BuilderNotes="Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Preserved.",
+                    Tags = [.. PreservedFishTags(PreservedFishRichRegister)],
+                    Components = [.. PreservedFishComponents("preindustrial_food_cold_smoked_fish_slice")],
+                    MorphToStableReference = null,
+                    MorphEmote = null,
+                    MorphSeconds = null,
+                    DestroyedItemStableReference = null,
+                    BuilderNotes = PreservedFishBuilderNotes(FoodAdmissionProfile.RegionalOldWorld),
                     AllowLegacyShortDescriptionMatch = false
                 },
                 FoodCatalogueScope.Shared,
@@ -732,5 +705,47 @@
                 FoodAdmissionProfile.RegionalOldWorld,
                 "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fish-shellfish.food-items.tsv:184");
         }
+        /// <summary>
+        /// The last part of the social register tag for the plainer preserved fish entries.
+        /// </summary>
+        private const string PreservedFishOrdinaryRegister = "Ordinary";
+        /// <summary>
+        /// The last part of the social register tag for the finer preserved fish entries.
+        /// </summary>
+        private const string PreservedFishRichRegister = "Rich";
+        /// <summary>
+        /// Builds the scope, family and social register tags of a preserved fish entry, in that
+        /// order. Only the social register differs between the entries.
+        /// </summary>
+        private static string[] PreservedFishTags(string socialRegister)
+        {
+            // The paths are literal text rather than enum names, so that renaming an enum member
+            // cannot change a tag.
+            const string root = "Food and Drink / Prepared Foods / Pre-Industrial Catalogue";
+            return [
+                root + " / Scope / Shared",
+                root + " / Family / Preserved",
+                root + " / Social Register / " + socialRegister];
+        }
+        /// <summary>
+        /// Builds the component list of a preserved fish entry. The stable id must be the one given
+        /// in the entry's metadata, because it names the entry's own prepared food component.
+        /// </summary>
+        private static string[] PreservedFishComponents(string stableId)
+        {
+            return [
+                "Holdable",
+                "Destroyable_Misc",
+                "PreparedFood_Catalogue_" + stableId];
+        }
+        /// <summary>
+        /// Builds the builder notes of a preserved fish entry. The admission profile must match the
+        /// one passed to the entry's food definition.
+        /// </summary>
+        private static string PreservedFishBuilderNotes(FoodAdmissionProfile admissionProfile)
+        {
+            return "Hand-authored pre-industrial food catalogue row. Scope: Shared. "
+                + $"Admission profile: {admissionProfile}. Nutrition band: Preserved.";
+        }
     }
 }
